When one operation changes several branch configurations, each change has to be logged on its own. Every audit row then carries an empty batch id and its own clock reading, so nobody can tell which rows belong together. Callers should be able to log a group of branch configurations under a batch id they supply, through either the insert path or the add path, with one change time for the whole group. A null collection, null id or null member should raise the usual null-value warning before any row is stored. Single-entity logging must keep its results.

InsertLog and AddLog each take one BranchConfigTable and one ChangeTypesForLog. Each copies the entity into a LogBranchConfig with OverWriteAllValues, stamps the user, application, date, seconds and change type, and sets BatchId to string.Empty. The first passes the row to Insert and the second to base.Log. The row clearly has room for a batch id, but no argument lets a caller fill it, so through these two methods the column never says anything useful.

That matters as soon as one request changes more than one configuration. The caller has to loop and call the log method once per entity, and each call asks SharedDateAndTime for the time again. The resulting rows have blank batch ids and times that may differ slightly. Someone reading the audit table has to guess from user, application and nearby times which rows came from one operation, and two operations by the same user close together cannot be separated that way.

Take three configurations changed in one save, and suppose the clock reads 10:00:00.998, 10:00:01.001 and 10:00:01.004 as the loop runs. Under the present lines, three InsertLog calls give three rows with an empty BatchId and whatever those three readings turn into. With the group form and the id "bulk-42", GetDateTimeNow is called once, so all three rows carry "bulk-42" and the same DateTimeChanged, the one taken from the first moment. TimeChangeSeconds is likewise computed once from RequestStartDateTime and is equal on all three.

I want two group methods, InsertBatchLog and AddBatchLog, because the class already offers two endings and I should not choose one for the callers. An optional batch id on the existing methods is the obvious smaller step, but it solves only half of this: the clock would still be read once per entity. It would also change the signature of methods that compiled callers may bind to. Separate methods leave InsertLog and AddLog with the signatures they have.

The stamping is already written twice, and two more methods would make it four copies. I therefore move it into one private method, BuildLogRows, which takes a sequence of entities, the change type and a batch id and returns the finished rows. The clock is read before the loop, which is what makes the times shared. Keeping the two readings in var locals inside that method also means I never have to spell out the types the SharedDateAndTime calls return, as I would if I passed them in as parameters.

The single methods then wrap their entity in a one-element array, pass string.Empty as the batch id and take the only row with Single. For one entity with a given change type, the row gets the same fields from the same sources as before, including the empty BatchId. The one shift is order: the clock is read just before the values are copied rather than just after. That cannot matter to the audit, since the present reading is already only an approximation of when the change happened.

I leave the null check in both single methods where it stands. BuildLogRows would catch a null entity as well, with the same status, but DalnoroLog.MakeWarning probably records something about the warning, and I would rather it keep being raised from the same method for these calls. The repeated check costs nothing and keeps the single path easy to compare with today's.

For a group, the null rules need more thought. A null collection and a null batch id both raise ParameterValueIsNull, the status this class already uses for a missing argument. A null member does too, and it is looked for across the whole list before any row is built. Given two valid entities followed by a null, the call throws with nothing handed to Insert or base.Log. Without that ordering, the two good rows could be logged before the third failed. I copy the sequence with ToList first, so a lazy query is evaluated once and the check and the loop see the same items.

An empty collection is not an error: nothing changed, so no row is produced. A blank id is accepted as well, because string.Empty is what this class itself writes for a row outside any batch; such a group still shares its time but is not linked. With logging switched off, the group methods return before looking at their arguments, so a query passed in is not even evaluated. This is the same rule the header comment gives for the existing methods, and that comment has to grow to cover all four.

The id comes from the caller rather than being generated here. An operation that touches branch configurations may well touch other logged tables too, and only the caller can give all of those rows one id. The price is that the caller must keep it unique and within whatever length the BatchId column allows, which still has to be checked against the database. I also need to check whether Insert saves immediately. If it does, a database failure halfway through a group can leave earlier rows stored unless the caller holds a transaction, just as a loop over InsertLog can today.

Tests should pin down that a group of three yields three rows with the given id and equal DateTimeChanged and TimeChangeSeconds, each still holding its own entity's values and the requested change type. They should cover a null in last position storing nothing, an empty group storing nothing, a null id raising the warning, and disabled logging returning quietly even for a null collection. For InsertLog and AddLog, one test each should confirm a single row with an empty BatchId and the same null warning as now.

@@ -2,12 +2,15 @@
  * Turns a BranchConfigTable entity into a LogBranchConfig audit row: the entity's values are
  * copied over, and the row is stamped with the requesting user, application, current time and
  * change type. The row is then passed to the base business object. The constructor checks the
- * shared request parameters once, so both log methods read them without further checks. InsertLog
- * and AddLog build identical rows and differ only in ending with Insert or with base.Log. Both
- * return without doing anything when logging is switched off.
+ * shared request parameters once, so the log methods read them without further checks. InsertLog
+ * and AddLog build identical rows and differ only in ending with Insert or with base.Log.
+ * InsertBatchLog and AddBatchLog do the same for several entities, whose rows share one batch id
+ * and one change time. All four return without doing anything when logging is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using ServiceShared;
@@ -53,6 +56,40 @@
 
         #endregion BaseBusinessObject
 
+        private List<LogBranchConfig> BuildLogRows(IEnumerable<BranchConfigTable> entities, ChangeTypesForLog changeType, string batchId)
+        {
+            if (entities == null || batchId == null)
+                throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
+
+            // All entities are checked before any row is built, so a null among them never leaves
+            // a batch half logged.
+            var entityList = entities.ToList();
+            if (entityList.Any(entity => entity == null))
+                throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
+
+            // The clock is read once, so every row of one call carries the same change time.
+            var dateTimeChanged = SharedDateAndTime.GetDateTimeNow();
+            var timeChangeSeconds = SharedDateAndTime.GetTimeNow(sharedParamteres.RequestStartDateTime);
+
+            var logRows = new List<LogBranchConfig>();
+            foreach (var entity in entityList)
+            {
+                var logBranchConfig = entity.OverWriteAllValues<BranchConfigTable, LogBranchConfig>();
+
+                //مشخصات لاگ
+                logBranchConfig.UserId = sharedParamteres.UserId.RequiredValue();
+                logBranchConfig.ApplicationId = (int)sharedParamteres.ApplicationRequester.RequiredValue();
+                logBranchConfig.DateTimeChanged = dateTimeChanged;
+                logBranchConfig.TimeChangeSeconds = timeChangeSeconds;
+                // The enum is stored as a short, so ChangeTypesForLog values must fit in that range.
+                logBranchConfig.ChangeType = (short)changeType;
+                logBranchConfig.BatchId = batchId;
+                logRows.Add(logBranchConfig);
+            }
+
+            return logRows;
+        }
+
         #region IBusinessObjectSpecific
 
         public void InsertLog(BranchConfigTable entity, ChangeTypesForLog changeType)
@@ -65,23 +102,17 @@
             if (entity == null)
                 throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
 
-            // Builds the log row from the entity's values; only the audit fields assigned after
-            // this come from the request rather than from the entity.
-            var logBranchConfig = entity.OverWriteAllValues<BranchConfigTable, LogBranchConfig>();
+            // Ending with Insert is the only step that differs from AddLog.
+            Insert(BuildLogRows(new[] { entity }, changeType, string.Empty).Single());
+        }
 
-            //مشخصات لاگ
-            logBranchConfig.UserId = sharedParamteres.UserId.RequiredValue();
-            logBranchConfig.ApplicationId = (int)sharedParamteres.ApplicationRequester.RequiredValue();
-            logBranchConfig.DateTimeChanged = SharedDateAndTime.GetDateTimeNow();
-            // TimeChangeSeconds is computed from the request's RequestStartDateTime, whereas
-            // DateTimeChanged comes from a call that takes no argument.
-            logBranchConfig.TimeChangeSeconds = SharedDateAndTime.GetTimeNow(sharedParamteres.RequestStartDateTime);
-            // The enum is stored as a short, so ChangeTypesForLog values must fit in that range.
-            logBranchConfig.ChangeType = (short)changeType;
-            logBranchConfig.BatchId = string.Empty;
+        public void InsertBatchLog(IEnumerable<BranchConfigTable> entities, ChangeTypesForLog changeType, string batchId)
+        {
+            if (SharedLogValues.IsNotEnabled())
+                return;
 
-            // Ending with Insert is the only step that differs from AddLog.
-            Insert(logBranchConfig);
+            foreach (var logBranchConfig in BuildLogRows(entities, changeType, batchId))
+                Insert(logBranchConfig);
         }
 
         public void AddLog(BranchConfigTable entity, ChangeTypesForLog changeType)
@@ -92,19 +123,18 @@
             if (entity == null)
                 throw DalnoroLog.MakeWarning(OperationResultStatus.ParameterValueIsNull);
 
-            var logBranchConfig = entity.OverWriteAllValues<BranchConfigTable, LogBranchConfig>();
-            logBranchConfig.UserId = sharedParamteres.UserId.RequiredValue();
-            logBranchConfig.ApplicationId = (int)sharedParamteres.ApplicationRequester.RequiredValue();
-
-            logBranchConfig.DateTimeChanged = SharedDateAndTime.GetDateTimeNow();
-            logBranchConfig.TimeChangeSeconds = SharedDateAndTime.GetTimeNow(sharedParamteres.RequestStartDateTime);
-
-            logBranchConfig.ChangeType = (short)changeType;
-            logBranchConfig.BatchId = string.Empty;
-
             // Hands the row to base.Log instead of Insert; every step before this matches
             // InsertLog.
-            base.Log(logBranchConfig);
+            base.Log(BuildLogRows(new[] { entity }, changeType, string.Empty).Single());
+        }
+
+        public void AddBatchLog(IEnumerable<BranchConfigTable> entities, ChangeTypesForLog changeType, string batchId)
+        {
+            if (SharedLogValues.IsNotEnabled())
+                return;
+
+            foreach (var logBranchConfig in BuildLogRows(entities, changeType, batchId))
+                base.Log(logBranchConfig);
         }
 
         #endregion IBusinessObjectSpecific
